When a property is removed from an entity class, the model can keep references to it. The insert and delete function mappings of an association are cleared only if the class has a relation property for that association. If a property takes part in more than one key pair of an association, only the first pair goes.

After a removal, no association of the class or its derived classes should still mention the property in its key pairs, column mappings or function mappings. Everything cleaned today must still be cleaned. Leftovers point at a property that no longer exists.

RemovePropertyMappings promises in its summary to remove every reference to the property held through the given class. It does this in one long body: table column mappings, then associations in ChildAssociations, then associations in ParentAssociations, then the class's own method mappings, and finally whatever is reached through RelationProperties. Each block decides for itself what it covers, and the coverage does not line up.

The clearest gap is in the function mappings. InsertFunctionMapping and DeleteFunctionMapping are cleared only in the last block, which walks RelationProperties. The two association blocks before it handle key properties and column mappings and never touch the function mappings. So an association that appears in ChildAssociations but has no entry in RelationProperties gets half a cleanup.

Take an Order class with an association in ChildAssociations and no relation property for it, whose insert function mapping refers to Order.Code. Removing Code today takes it out of the association's key pairs and column mappings, but ClearPropertyReferences is never called for that association. The insert function mapping keeps pointing at a property the class no longer has. With the new code the same association is visited once, and both function mappings are cleared in the same pass as its keys.

The second gap is in the key pairs. Both association blocks ask whether the end contains the property and then take out one position. Say End 1 holds Id and Code, and End 2 holds OwnerId twice, because both pairs use it. Removing OwnerId today finds index 0, drops Id from End 1 and the first OwnerId from End 2, and stops. What is left is Code paired with OwnerId, which is gone from the class. Repeating the step until IndexOf gives a negative result leaves both lists empty. A property used in two pairs is probably uncommon, but nothing in these lines rules it out.

There is also a fragile spot in the table mapping loop. For a complex property it walks ParentProperties and, on a match, removes the entry at index i, but then keeps walking. A second match would read index i again, which by then names a different column mapping or lies past the end. With three column mappings, i at 2 and the property matching twice, the first match shrinks the list to two and the second asks for index 2. I decide first whether the mapping refers to the property, stop at the first match, and then remove that one mapping object.

In the ordinary complex case nothing changes. If a table maps Id, City and Zip, and the last two have Address as a parent property, removing Address leaves only Id under both the old and the new lines. The backward walk stays, because entries still disappear while the index is moving.

The smallest fix would be to call ClearPropertyReferences in each of the two association blocks as well. That closes the first gap, but it leaves three places that each know part of what cleaning an association means, and that split is how the function mappings came to be missed. I prefer to settle in one place which associations belong to the class, and in another what has to be cleared from each of them.

So ConnectedAssociations joins ChildAssociations, ParentAssociations and the associations behind RelationProperties, and keeps each one once. I include the relation properties even though their associations are probably all in the first two collections already. Today's code reaches function mappings through them, and I don't want to lose any association it covers now. A self-association, which can sit in both collections, is handled in a single visit.

With one list, I no longer know which end the class is on, so both ends are checked for every association. I think this is safe: the comparison is against the specific property being removed, so an end that doesn't hold it gives a negative index and is left alone. An end that does hold it is one we want cleaned. The End 1 check still runs before the End 2 check, as it does now.

Pairing by position has to survive. The present code removes the opposite entry first because it computes the index afresh for each removal. I take the index once, use it for both lists, and look it up again only after both have shrunk. That makes the order of the two removals harmless, and the comment has to say so. If the two ends have different lengths, RemoveAt can still throw, as it can today. I leave that alone, since an unbalanced key is a fault of its own and skipping it silently would hide it.

Stored-procedure mappings keep their present reach: the class itself and every class behind a relation property, with mappings whose Function is null still skipped. The two identical loops become one method, and ConnectedClasses supplies the related classes without repeats and without the class itself. I am not extending this to classes at the far end of an association that has no relation property. The request concerns the association's own references, and how to get from an association end to its class still has to be checked.

One order does change. An association's function mappings are now cleared before the class's stored-procedure mappings, not after them. Each call removes references to the same property from a separate mapping object, so I expect no visible difference, though it is worth checking that neither ClearPropertyReferences nor RemovePropertyReferences depends on the other having run. Clearing each target once where it could be cleared several times should also be harmless, since a repeat has nothing left to remove.

RemovePropertyMappings keeps its name, parameters and internal access, so code that calls it needs no adjustment. The two new lists are internal, hidden from the property grid with Browsable(false) like their neighbours, and built on each read. They carry no DataMember attribute, so the serialized form of a saved model is unaffected. Building them afresh also means the cleanup walks a copy and not the class's live association collections.

Tests should pin down four cases. An association without a relation property must lose the removed property from both function mappings. A property that appears in two key pairs must disappear from both, with the ends still equal in length and any unrelated pair untouched. A self-association must come out clean on both ends. Removing a complex property must drop exactly the column mappings nested under it, including when that mapping is the last in the list.

@@ -3,7 +3,8 @@
  * and its Has Stream flag. Removing a property first goes through the base class and then clears
  * every mapping that refers to it, in this class and its derived classes: table column mappings,
  * association key properties and column mappings, and stored-procedure and association function
- * mappings. Other members look up entity sets among root classes, find the property mapped to a
+ * mappings. Every association of the class is covered, with or without a relation property for it.
+ * Other members look up entity sets among root classes, find the property mapped to a
  * storage column, walk the base-class chain and gather primary key properties. Name and entity set
  * values starting with an underscore are rejected.
  */
@@ -127,34 +128,61 @@
         /// </summary>
         internal void RemovePropertyMappings(EntityClass @class, EntityProperty property)
         {
+            RemoveColumnMappings(@class, property);
+            RemoveAssociationReferences(@class, property);
+            RemoveMethodMappingReferences(@class, property);
+            foreach (EntityClass connectedClass in @class.ConnectedClasses)
+                RemoveMethodMappingReferences(connectedClass, property);
+        }
+
+        /// <summary>
+        /// Removes the table column mappings of the property itself and, for a complex property,
+        /// of everything nested under it.
+        /// </summary>
+        private static void RemoveColumnMappings(EntityClass @class, EntityProperty property)
+        {
             foreach (EntityTableMapping tableMapping in @class.ClassMapping.TableMappings)
             {
                 // Walks backwards so that removing an entry does not shift the entries still to be
                 // checked.
                 for (int i = tableMapping.ColumnMappings.Count - 1; i >= 0; i--)
                 {
-                    if (tableMapping.ColumnMappings[i].Property == property)
-                        tableMapping.ColumnMappings.Remove(tableMapping.ColumnMappings[i]);
-                    else if (property.IsComplexType)
+                    var columnMapping = tableMapping.ColumnMappings[i];
+                    bool refersToProperty = columnMapping.Property == property;
+                    if (!refersToProperty && property.IsComplexType)
                     {
-                        foreach (Property p in tableMapping.ColumnMappings[i].ParentProperties)
+                        foreach (Property parentProperty in columnMapping.ParentProperties)
                         {
-                            if (p == property)
-                                tableMapping.ColumnMappings.Remove(tableMapping.ColumnMappings[i]);
+                            if (parentProperty == property)
+                            {
+                                refersToProperty = true;
+                                break;
+                            }
                         }
                     }
-                }
-            }
-
-            // Key properties of the two ends are paired by position, so the matching End 2
-            // property is removed at the same index before the End 1 list shrinks; reversing the
-            // order would compute the index on the shortened list.
-            foreach (EntityAssociation association in @class.ChildAssociations)
-            {
-                if (association.Parent.Properties.Contains(property))
-                {
-                    association.Child.Properties.RemoveAt(association.Parent.Properties.IndexOf(property));
-                    association.Parent.Properties.RemoveAt(association.Parent.Properties.IndexOf(property));
+                    if (refersToProperty)
+                        tableMapping.ColumnMappings.Remove(columnMapping);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the property from both ends of every association connected to the class: key
+        /// pairs, column mappings, and the insert and delete function mappings.
+        /// </summary>
+        private static void RemoveAssociationReferences(EntityClass @class, EntityProperty property)
+        {
+            foreach (EntityAssociation association in @class.ConnectedAssociations)
+            {
+                // Key properties of the two ends are paired by position, so both entries are
+                // removed at one index, which is looked up again only after both lists have
+                // shrunk. A property may take part in several pairs.
+                int index = association.Parent.Properties.IndexOf(property);
+                while (index >= 0)
+                {
+                    association.Child.Properties.RemoveAt(index);
+                    association.Parent.Properties.RemoveAt(index);
+                    index = association.Parent.Properties.IndexOf(property);
                 }
 
                 for (int i = association.AssociationMapping.Parent.ColumnMappings.Count - 1; i >= 0; i--)
@@ -162,16 +190,14 @@
                     if (association.AssociationMapping.Parent.ColumnMappings[i].Property == property)
                         association.AssociationMapping.Parent.ColumnMappings.Remove(association.AssociationMapping.Parent.ColumnMappings[i]);
                 }
-            }
-
-            // The mirror case: the property sits on End 2, and the paired End 1 entry goes first
-            // for the same reason.
-            foreach (EntityAssociation association in @class.ParentAssociations)
-            {
-                if (association.Child.Properties.Contains(property))
-                {
-                    association.Parent.Properties.RemoveAt(association.Child.Properties.IndexOf(property));
-                    association.Child.Properties.RemoveAt(association.Child.Properties.IndexOf(property));
+
+                // The mirror case: the property sits on End 2, paired with an End 1 entry.
+                index = association.Child.Properties.IndexOf(property);
+                while (index >= 0)
+                {
+                    association.Parent.Properties.RemoveAt(index);
+                    association.Child.Properties.RemoveAt(index);
+                    index = association.Child.Properties.IndexOf(property);
                 }
 
                 for (int i = association.AssociationMapping.Child.ColumnMappings.Count - 1; i >= 0; i--)
@@ -179,23 +205,22 @@
                     if (association.AssociationMapping.Child.ColumnMappings[i].Property == property)
                         association.AssociationMapping.Child.ColumnMappings.Remove(association.AssociationMapping.Child.ColumnMappings[i]);
                 }
-            }
+
+                association.InsertFunctionMapping.ClearPropertyReferences(property);
+                association.DeleteFunctionMapping.ClearPropertyReferences(property);
+            }
+        }
+
+        /// <summary>
+        /// Clears the property from those stored-procedure mappings of the class that have a
+        /// function assigned.
+        /// </summary>
+        private static void RemoveMethodMappingReferences(EntityClass @class, EntityProperty property)
+        {
             foreach (EntityClassMethodMapping method_mapping in @class.MethodMappings)
             {
                 if (method_mapping.Function != null)
                     method_mapping.RemovePropertyReferences(property);
-            }
-            // Clears the property from each related association's insert and delete function
-            // mappings and from the related classes' stored-procedure mappings.
-            foreach (EntityRelationProperty relation in @class.RelationProperties)
-            {
-                ((EntityAssociation)relation.Association).InsertFunctionMapping.ClearPropertyReferences(property);
-                ((EntityAssociation)relation.Association).DeleteFunctionMapping.ClearPropertyReferences(property);
-                foreach (EntityClassMethodMapping method_mapping in relation.RelationClass.MethodMappings)
-                {
-                    if (method_mapping.Function != null)
-                        method_mapping.RemovePropertyReferences(property);
-                }
             }
         }
 
@@ -352,6 +377,35 @@
         }
 
         [Browsable(false)]
+        internal List<EntityAssociation> ConnectedAssociations
+        {
+            // Lists each association of this class once, whichever end the class is on and whether
+            // or not it has a relation property for the association.
+            get
+            {
+                return ChildAssociations.Cast<EntityAssociation>()
+                    .Concat(ParentAssociations.Cast<EntityAssociation>())
+                    .Concat(RelationProperties.Cast<EntityRelationProperty>().Select(relation => (EntityAssociation)relation.Association))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        [Browsable(false)]
+        internal List<EntityClass> ConnectedClasses
+        {
+            // Lists each class reached through a relation property once, leaving out this class.
+            get
+            {
+                return RelationProperties.Cast<EntityRelationProperty>()
+                    .Select(relation => (EntityClass)relation.RelationClass)
+                    .Where(connectedClass => connectedClass != this)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        [Browsable(false)]
         public EntityClassMapping ClassMapping
         {
             get { return classMapping; }
